The application's language is taken once from the culture of the thread that runs startup, and nothing can change it afterwards. A user whose operating system is set to one language cannot run the suite in another, and tests cannot switch language without changing the thread culture before startup runs. There should be a supported way to set the language at runtime from either a plain language name or a full culture name. There should also be a way to go back to the system language, and that system language should stay readable. Invalid names must be rejected.

Today `Main` fills every static field in one pass. The last assignment reads `Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName` into `currentLanguage`, and `CurrentLanguage` only has a getter. The comment above that line says it outright: the value is taken once and later culture changes are not reflected. Whatever the thread culture is when `Program` calls `CreatorSuiteConstants.Main()` decides the language for the whole run. The only way to get another language is to change the thread culture first and then call `Main` again, which also recomputes every path.

That is the gap. A language choice made by the user, or by a test that wants to check another language, has nowhere to go. I want a small, explicit way to set the language, a way to undo it, and access to the language that came from the culture so that a settings dialog can show what "system default" means.

I add a second field, `defaultLanguage`. `Main` fills it from the thread culture exactly as it fills `currentLanguage` today, and then copies it into `currentLanguage`. For a thread running under de-DE, both fields read "de" after `Main`, so `CurrentLanguage` returns the same value as before. A new read-only `DefaultLanguage` property exposes the remembered value. `ResetLanguage` copies it back into `currentLanguage`.

The override is a `SetLanguage(string language)` method. I considered making `CurrentLanguage` settable, but a plain setter would accept anything, including "de-DE" or "german". The rest of the program expects the two-letter form, because that is what the property has always returned. A method lets me check and normalise the input. I also considered an overload of `Main` that takes a language. That would tie the choice to startup, and every caller of `Main` would have to pass it along. A user who changes the language later in a dialog needs something that works after startup.

Normalisation goes through `CultureInfo`, which needs a new `System.Globalization` import. The method trims the input, builds `new CultureInfo(...)` from it and stores `TwoLetterISOLanguageName`, the same member `Main` reads. "de-DE" and "de" both end up as "de", and " fr " ends up as "fr". Callers can pass whatever culture name they have without splitting it themselves, and the stored form matches what `Main` would produce for that culture.

Some inputs are invalid. A null or whitespace-only name is rejected before any culture is built. I test that with `language.Trim().Length == 0` instead of comparing against an empty literal, and throw an `ArgumentException` with the parameter name "language". A name the runtime does not know makes the `CultureInfo` constructor throw an `ArgumentException`, or the derived `CultureNotFoundException` on newer frameworks. I catch that and rethrow an `ArgumentException` with the same parameter name and the original as inner exception, so callers only have to catch one type. That needs `System` imported. Null gets a plain `ArgumentException` rather than `ArgumentNullException`. Because the latter derives from the former, a caller catching `ArgumentException` is covered either way. On a rejected call, `currentLanguage` is left exactly as it was.

The choice goes to the stored value only. I deliberately do not touch `Thread.CurrentThread.CurrentCulture` or `CurrentUICulture`. That would change number and date formatting on whatever thread happens to call the method, and this class has only ever held values, never changed thread state. If resource loading should follow the language, the caller that reads `CurrentLanguage` can apply it. Probably that is where the language is consumed anyway.

Ordering with `Main` needs thought. `Main` is the initialiser and is called at startup and from the test environment. If it kept an earlier override, a test that sets a language would leak it into the next test that re-runs `Main`. So `Main` always resets: it rewrites `currentLanguage` from `defaultLanguage`, which drops any earlier `SetLanguage`. I say so in the comment at the top of `Main`. There it already states that all properties are filled in one pass, and that sentence is true but now has this added consequence. I also extend the comment on the language lines to mention that the value can be overridden and restored. Its existing statement that later thread culture changes are not reflected stays correct.

Before `Main` runs, `DefaultLanguage` reads null like every other property. `SetLanguage` would work, but `Main` would then overwrite its result. `ResetLanguage` before `Main` leaves `currentLanguage` at null, which is also what it was. I document none of this beyond the existing note that properties read null until `Main` has run, since that note now covers the new property as well.

An example. With the thread culture en-US, after `Main` today `CurrentLanguage` is "en" and stays "en" for the whole run. With the new code, `CurrentLanguage` and `DefaultLanguage` are both "en" after `Main`. After `SetLanguage("de-DE")`, `CurrentLanguage` is "de" and `DefaultLanguage` is still "en". After `ResetLanguage()` both are "en" again. A second example: `SetLanguage("   ")` throws an `ArgumentException` naming "language", and `CurrentLanguage` keeps whatever it held before.

Nothing else in the file moves. The path fields, their order of assignment in `Main`, and the comment about setting the separator before the updater lines stay as they are. `IconSelectorPeer` still gets the same `DataDirectory`. The two existing `Main()` calls compile unchanged and produce the same `CurrentLanguage` value they get today.

Tests should pin down four things. After `Main`, `CurrentLanguage` equals `DefaultLanguage`, and both match the thread culture's two-letter name. A full culture name such as "de-DE" is stored as "de". Empty, whitespace and clearly unknown names throw `ArgumentException` and leave the current value alone; "unknown" should be chosen carefully, because newer Windows versions accept many synthetic names. Finally, both `ResetLanguage` and a second call to `Main` bring back the default after an override.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,6 +43,10 @@
         /// Current Language
         /// </summary>
         private static string currentLanguage;
+        /// <summary>
+        /// Language taken from the culture when Main runs
+        /// </summary>
+        private static string defaultLanguage;
 
         /// <summary>
         /// Application path
@@ -99,11 +105,19 @@
         }
 
         /// <summary>
-        /// Current culture
+        /// Current culture, either taken from the culture when Main runs or set through SetLanguage
         /// </summary>
         public static string CurrentLanguage
         {
             get { return currentLanguage; }
+        }
+
+        /// <summary>
+        /// Language taken from the culture when Main ran, kept even while SetLanguage overrides it
+        /// </summary>
+        public static string DefaultLanguage
+        {
+            get { return defaultLanguage; }
         }
 
         /// <summary>
@@ -112,7 +126,7 @@
         public static void Main()
         {
             // Every property reads null, or '\0' for the separator, until Main has run; Main sets
-            // all of them in one pass.
+            // all of them in one pass, which also drops a language set earlier through SetLanguage.
             applicationPath = Application.StartupPath;
             // These two must be set before the updater lines below, which read them back through
             // the properties.
@@ -124,8 +138,44 @@
             // A bare file name with no folder part.
             creatorSuiteUpdaterUpdateFileName = "CreatorSuite_update.zip";
             // Taken once from the culture of the thread running Main, e.g. "de" for de-DE; later
-            // culture changes are not reflected.
-            currentLanguage = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            // culture changes are not reflected. SetLanguage can override it afterwards and
+            // ResetLanguage brings this value back.
+            defaultLanguage = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            currentLanguage = defaultLanguage;
+        }
+
+        /// <summary>
+        /// Overrides the current language, e.g. with a language chosen by the user
+        /// </summary>
+        /// <param name="language">Culture or language name such as "de" or "de-DE"</param>
+        /// <exception cref="ArgumentException">The name is empty or not known as a culture</exception>
+        public static void SetLanguage(string language)
+        {
+            if (language == null || language.Trim().Length == 0)
+            {
+                throw new ArgumentException("A language name is required.", "language");
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(language.Trim());
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException("Unknown language: " + language, "language", exception);
+            }
+
+            // Store the two letter name only, so "de-DE" and "de" both give "de" like Main does.
+            currentLanguage = culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Drops an override set through SetLanguage and goes back to the language taken when Main ran
+        /// </summary>
+        public static void ResetLanguage()
+        {
+            currentLanguage = defaultLanguage;
         }
 	}
 }
